A pin reservation records only that a pin is taken, not by whom. The UI cannot say which peripheral holds a busy pin, and a peripheral that already holds pins is blocked by them when it asks for a longer contiguous run, so it must free them first and risk losing them.

Let a peripheral optionally give its name when it reserves a pin. It should be possible to ask who holds a pin and which pins a name holds, and a contiguous search made under a name should count that name's pins as usable. Existing unnamed calls must behave as they do today.

The inventory keeps one boolean per pin. Reserve sets it to true, Free sets it to false, and IsAvailable negates it, with UNASSIGNED always counted as available. That answers whether a pin is taken and nothing else. Once the flag is set, the model no longer knows which peripheral asked, so a selector that wants to explain a greyed-out pin has nothing to read from here.

The same lack of identity hurts the contiguous search. RequestContiguousPins accepts a position only if IsAvailable says the pin is free and it is not UNASSIGNED. A peripheral that holds two pins and now needs three sees its own two pins as obstacles. Its only way round is to free them, search, and reserve again. Each freeing and each reserving raises a PropertyChanged notification, so a subscriber could react to the pins while they are briefly free.

Take five pins P0 to P4 in that order, with P0 and P1 held by a peripheral called "Spi", P4 held by something else, and a request for three pins. Today start 0 fails on P0, start 1 fails on P1, and start 2 accepts P2 and P3 but fails on P4. The result is false, with P2 and P3 left in the first two entries of the caller's array. With the search made under the name "Spi", start 0 accepts P0 and P1 because they are its own and P2 because it is free, and the call returns true with P0, P1, P2.

I keep the boolean table and put a second dictionary, owners, beside it. Replacing the boolean with a string would be tempting, but then a null or empty string has to stand for either "free" or "taken by an unnamed caller", and that distinction is exactly what existing callers depend on. With two tables the flag keeps its meaning, and owners holds an entry only for a pin reserved under a name. The cost is that Reserve and Free must each update both, which is two small places.

The name is a plain string, since the main reader is a UI that wants to show it. A reference to the peripheral object would tie the inventory to types it has no need to know. Names are compared with ordinary string equality, so two peripherals that pass the same text are treated as one holder. That is the callers' responsibility, and it makes the rule easy to explain.

Reserve gets a second overload taking the owner, and the present one forwards to it with null. I prefer an overload to an optional parameter because the class implements IGpioReservationsModel<K>, and a method with an extra optional parameter does not satisfy a one-argument interface member. The derived Navassa models also call Reserve with a single pin after splitting a crumb, and those calls keep compiling. They stay unnamed, so pins taken through a crumb report no holder until those models choose to pass a name.

Reserving a pin that is already reserved is not rejected now; the last caller overwrites the flag. I carry the same rule over to the name. If "Spi" holds P2 and an unnamed call reserves P2, the name is dropped, and OwnerOf returns null while IsAvailable still returns false. Keeping the old name would credit "Spi" with a reservation that someone else made last. Rejecting the second call would be a stricter policy than callers have today, and nothing here asks for it.

UNASSIGNED needs care because any number of peripherals may reserve it, and it always counts as available. Recording a name against it would make the latest one look like the holder of a pin that does not exist. So Reserve stores no name for it, even when one is given. The flag for it is still set exactly as before. In the search, the separate UNASSIGNED check stays in place, so the value cannot end up in a run whichever name is passed.

IsAvailableTo expresses the new question: the pin is free, or it is held under this very name. It asks IsAvailable first, so a pin missing from the table still throws there. A null owner never matches anything, which matters because OwnerOf also returns null for unnamed reservations; without that check, an unnamed search would treat every unnamed reservation as its own. With null, the condition therefore reduces to IsAvailable, and the one-argument RequestContiguousPins can simply forward.

PinsOf lists what a name holds, in Pins order. It matters after a successful search, because the run found may not include every pin the peripheral had. If "Spi" holds P0 and P2, P1 belongs to another, and it asks for two pins, the first run is P2 and P3, and P0 stays reserved. The search reserves and frees nothing, so the caller compares the run with PinsOf and frees the leftovers. I say so in the comment on the new overload.

Ordering inside Reserve and Free matters too. The name is written or removed before PropertyChanged is raised, so a subscriber that reacts by asking OwnerOf sees the new state and not the previous holder. The notification strings remain "Reserve" and "Free", and each call still raises one. I leave the interface alone, since widening it would oblige its other implementers to follow. Code that works through the model class, as the pin selector's SetModel does, can use the new members directly.

Tests should pin down the five-pin case both with and without the name, since the unnamed result must remain false. They should also check that Free clears the holder, that an unnamed reservation over a named one clears it while the pin stays taken, and that two unnamed reservations do not open a run to a null owner. A last pair covers UNASSIGNED: reserving it under a name reports no holder, and it never appears in a returned run. A subscriber reading OwnerOf during the notification would fix the ordering.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Manages the inventory of GPIO pins. Each peripheral adds pins to this 
     /// inventory, if the peripheral needs GPIO, and on request hands 
-    /// peripherals the next available pin to use.
+    /// peripherals the next available pin to use. A peripheral may reserve under its
+    /// name, so that others can see who holds a pin and so that its own pins do not
+    /// stand in the way when it looks for a contiguous run.
     /// </summary>
     public abstract class GpioReservationsModel<T, K> : AbstractModel<T>, IGpioReservationsModel<K>
         where T : class, IModel
@@ -24,6 +26,8 @@
         /// </value>
         public K[] Pins { get; }
         Dictionary<K, bool> reservations { get; }
+        // Has an entry only for pins reserved under a name; unnamed reservations have none.
+        Dictionary<K, string> owners { get; }
 
         protected override string SettingsPrefix { get; }
 
@@ -33,6 +37,7 @@
             // NextAvailable and RequestContiguousPins.
             Pins = pins;
             reservations = new Dictionary<K, bool>();
+            owners = new Dictionary<K, string>();
             // Every pin starts free. A duplicate pin in the array makes Add throw.
             Pins.ToList().ForEach(k => reservations.Add(k, false));
         }
@@ -47,18 +52,59 @@
                 : !reservations[pinSelection]
             ;
 
+        /// <summary>
+        /// Like IsAvailable, but a pin already reserved under the given name counts as available
+        /// too. A null owner matches no reservation, so the answer is then that of IsAvailable.
+        /// </summary>
+        public bool IsAvailableTo(K pinSelection, string owner) =>
+            IsAvailable(pinSelection)
+                || (owner != null && owner == OwnerOf(pinSelection))
+            ;
+
+        /// <summary>
+        /// The name the pin is reserved under, or null when it is free, was reserved without a
+        /// name, or is UNASSIGNED.
+        /// </summary>
+        public string OwnerOf(K pinSelection)
+        {
+            string owner;
+            return owners.TryGetValue(pinSelection, out owner) ? owner : null;
+        }
+
+        /// <summary>
+        /// The pins reserved under the given name, in Pins order. Empty for a null owner.
+        /// </summary>
+        public K[] PinsOf(string owner) =>
+            Pins.Where(k => owner != null && owner == OwnerOf(k)).ToArray();
+
         /// <exception cref="System.Collections.Generic.KeyNotFoundException"/>
-        public void Reserve(K pinSelection)
+        public void Reserve(K pinSelection) => Reserve(pinSelection, null);
+
+        /// <summary>
+        /// Reserves the pin under the name of the peripheral that uses it. A null owner makes an
+        /// unnamed reservation.
+        /// </summary>
+        public void Reserve(K pinSelection, string owner)
         {
             // Reserving an already reserved pin is not rejected; the last caller simply overwrites
-            // the flag.
+            // the flag and the name.
             reservations[pinSelection] = true;
+            // UNASSIGNED can be shared by any number of peripherals, so it never has an owner.
+            if (owner == null || UNASSIGNED.Equals(pinSelection))
+            {
+                owners.Remove(pinSelection);
+            }
+            else
+            {
+                owners[pinSelection] = owner;
+            }
             PropertyChanged("Reserve");
         }
 
         public void Free(K pinSelection)
         {
             reservations[pinSelection] = false;
+            owners.Remove(pinSelection);
             PropertyChanged("Free");
         }
 
@@ -86,14 +132,21 @@
         /// order. Example: with 5 pins and 2 requested, start positions 0 to 3 are tried. Entries
         /// may be partly overwritten even when it returns false. Nothing is reserved here.
         /// </summary>
-        public bool RequestContiguousPins(K[] pins)
+        public bool RequestContiguousPins(K[] pins) => RequestContiguousPins(pins, null);
+
+        /// <summary>
+        /// The same search for a peripheral that may already hold pins: those reserved under its
+        /// name count as available. Pins it holds outside the run found stay reserved; PinsOf
+        /// tells which they are.
+        /// </summary>
+        public bool RequestContiguousPins(K[] pins, string owner)
         {
             for (int i = 0; i <= Pins.Length - pins.Length; ++i)
             {
                 int j;
                 for (j = 0; j < pins.Length; ++j)
                 {
-                    if (IsAvailable(Pins[i + j]) && !UNASSIGNED.Equals(Pins[i + j]))
+                    if (IsAvailableTo(Pins[i + j], owner) && !UNASSIGNED.Equals(Pins[i + j]))
                     {
                         pins[j] = Pins[i + j];
                         continue;
